On the customer backorder screen, moving to a different period means changing the start date and the end date separately. Each change reloads the list, so one move costs two queries, and the first runs on a mix of old and new dates that nobody asked for. There is also no plain way back to the default range from the settings once a date has been changed. Callers should be able to change both dates together with one reload, and to return to the default range with one reload. Changing a single date must keep working as it does today.

The StartDate setter compares the new value with its field, stores it, raises its notification and calls GetBackOrders. The EndDate setter does the same for its own field. Each is fine alone. The trouble is that a period has two ends, and the only way to move both is to go through two setters, each of which loads immediately.

Take a range of 1 January to 31 January 2024 with ShowAll off, and a caller who wants March. Assigning StartDate first sends a query for 1 March to 31 January, which is upside down and probably returns nothing. Assigning EndDate then sends 1 March to 31 March. In the other order the first query covers 1 January to 31 March, three months instead of one. Either way there are two round trips, and the first result is thrown away. With one operation taking both dates, the only query is 1 March to 31 March.

The second gap is getting back to the default. The comment on the start date field already explains the mechanism: MinimumDate means not yet resolved, and assigning it makes the next read resolve the date from the settings again. MaximumDate does that job for the end date. So a reset is possible today, but only for a caller who knows both sentinels and which one belongs to which date, and it costs two loads as well. That knowledge belongs inside this class.

I want one method, SetDateRange, that holds the whole compare, store, notify and reload sequence for both dates, and a ResetDateRange that calls it with the two sentinels. The two setters then become calls to SetDateRange with their own new value and the other date unchanged. Leaving the setters with their own copies would give three versions of the same sequence, and they could drift apart. A flag that suspends reloading while a caller uses the setters would also work, but it leaves a state someone can forget to switch back, and the list would then quietly stop updating.

The setters have to pass the other date's field, not its property. If StartDate passed EndDate, an unresolved end date would be resolved by that read, and SetDateRange could no longer tell an untouched end date from a resolved one. Passing _endDate hands back exactly what is stored, so the end date compares equal, raises nothing and stays unresolved until something really reads it. A single-date change therefore keeps its present shape: one notification for the date that moved, then one load, and nothing at all when the value is the same.

Order matters inside SetDateRange. Both fields are written before either notification goes out. If the start were stored and announced first, a handler that reads EndDate in response would see the new start next to the old end, which is the very mix this is meant to avoid. Notifications are raised only for the dates that differ, start before end, and the load comes last, so bindings hear about the dates before the rows change.

For the reset, suppose the settings resolve to 1 July and 31 July and the user has moved to March. ResetDateRange stores MinimumDate and MaximumDate, both differ from the March dates, and both notifications fire. A binding that reads StartDate then gets 1 July, or if nothing is bound, the dated load reads both properties itself and resolves them there. The query goes out once, for 1 July to 31 July. Because the settings are read afresh, a default changed in the meantime is picked up too.

Some edges are worth stating. Resetting when both dates are still unresolved does nothing, which is right because there is nothing to undo. Resetting when the dates were already resolved to the defaults does reload, since the stored values differ from the sentinels; I accept that, as it is harmless and also refreshes the settings. While ShowAll is on, a new range still triggers a load whose results ignore the dates, as the start date setter's comment already says, and I leave ShowAll alone. A start later than the end is passed on as given, just as the setters allow now.

Existing callers should not notice anything. The customer edit view model only constructs this one with its current customer, and the test that switches ShowAll on and checks the backorder ids does not touch the dates. Both new members are plain public methods. The summary comment at the top needs a sentence on them, and the note on the start date sentinel should say that the reset depends on it, so nobody changes that convention without looking.

Tests should count queries as well as look at rows. With ShowAll off, changing both dates at once should produce exactly one query with the new pair, and two notifications, with both new dates readable from the first handler. Passing the current pair should produce none. Setting StartDate alone should raise only its own notification and load once. After a custom range, a reset should produce one query with the dates from the settings, and StartDate and EndDate should read back as those dates, never as the sentinels.

@@ -3,8 +3,9 @@
  * and reloads them whenever the range or the show-all switch changes. The constructor stores the
  * customer, takes the show-all default from the application settings and runs the first load.
  * After that, the ShowAll, StartDate and EndDate setters each raise a change notification and then
- * call GetBackOrders. StartDate and EndDate start at sentinel values and are resolved from the
- * settings the first time they are read. GetBackOrders clears and refills the current BackOrders
+ * call GetBackOrders. SetDateRange changes both dates with a single reload, and ResetDateRange
+ * returns them to the default range. StartDate and EndDate start at sentinel values and are
+ * resolved from the settings the first time they are read. GetBackOrders clears and refills the current BackOrders
  * collection rather than replacing it.
  */
 using System;
@@ -30,7 +31,7 @@
         /// <summary>
         /// MinimumDate here means "not yet resolved". The StartDate getter replaces it on first
         /// read, so assigning MinimumDate later makes the next read resolve the date from the
-        /// settings again.
+        /// settings again. ResetDateRange relies on this.
         /// </summary>
         private DateTime _startDate = GlobalConstants.MinimumDate;
         public static readonly PropertyChangedEventArgs _startDateEventArgs = ObservableHelper.CreateArgs<CustomerBackOrderViewModel>(x => x.StartDate);
@@ -125,16 +126,9 @@
 
             set
             {
-                if (_startDate == value)
-                    return;
-
-                _startDate = value;
-
-                NotifyPropertyChanged(_startDateEventArgs);
-
-                // The reload also runs while ShowAll is on, but that query ignores the dates, so
-                // the results stay the same.
-                GetBackOrders();
+                // The field is passed rather than EndDate, so an unresolved end date stays
+                // unresolved and does not count as changed.
+                SetDateRange(value, _endDate);
             }
         }
 
@@ -155,14 +149,8 @@
 
             set
             {
-                if (_endDate == value)
-                    return;
-
-                _endDate = value;
-
-                NotifyPropertyChanged(_endDateEventArgs);
-
-                GetBackOrders();
+                // As in StartDate, the other date is passed as stored, resolved or not.
+                SetDateRange(_startDate, value);
             }
         }
 
@@ -195,5 +183,46 @@
         }
 
         #endregion // PROPERTIES
+
+        #region INFO:: METHODS
+
+        /// <summary>
+        /// Changes both ends of the date range and reloads the backorders once. Nothing happens
+        /// when neither date differs from the stored one.
+        /// </summary>
+        public void SetDateRange(DateTime startDate, DateTime endDate)
+        {
+            bool startChanged = _startDate != startDate;
+            bool endChanged = _endDate != endDate;
+
+            if (!startChanged && !endChanged)
+                return;
+
+            // Both fields are written before either notification, so a handler that reads the
+            // other date never sees half of the new range.
+            _startDate = startDate;
+            _endDate = endDate;
+
+            if (startChanged)
+                NotifyPropertyChanged(_startDateEventArgs);
+
+            if (endChanged)
+                NotifyPropertyChanged(_endDateEventArgs);
+
+            // The reload also runs while ShowAll is on, but that query ignores the dates, so
+            // the results stay the same.
+            GetBackOrders();
+        }
+
+        /// <summary>
+        /// Returns to the default date range. The sentinels mark both dates as not yet resolved,
+        /// so the next read of each takes it from the settings again.
+        /// </summary>
+        public void ResetDateRange()
+        {
+            SetDateRange(GlobalConstants.MinimumDate, GlobalConstants.MaximumDate);
+        }
+
+        #endregion // METHODS
     }
 }
